The slider in the UI check app changes a number and nothing else, while the layer tree goes to the console once as flat lines that are tedious to match up by eye. I'd like dragging the slider to step through those printed lines, with its label showing which layer the position falls on and how far along it is, after the value it shows today. Console output should stay as it is.

Today the two things this app does have no connection. parseDoc builds a line from inset, lay.tag and lay.mode, hands it straight to Console.WriteLine and forgets it. The slider hands test to hSlider over the range 0 to 1, stores the result back in test, and builds a label that holds only the value cut to two decimals. So the control proves that dragging works, but the number says nothing about the layers, and the only way to follow their order is to read the console.

The smallest link is to keep each line as it is printed. I add a list of strings next to test, and parseDoc appends the same string that it writes. The kept order is then the printed order by construction. Walking the tree again for each frame would also work, but it needs a second traversal that must agree with the first, and it repeats the string building for a tree that probably never changes after start. I also prefer the existing label to a second hotspot, because that would mean touching the layout description just to show some text.

The position maps to an index by multiplying the value by the number of lines and cutting to an integer, which gives every line an equal share of the track. The upper end needs care: at exactly 1 the product equals the count, one past the last index, so I clamp it to the last line. I clamp at zero as well, which costs nothing. The list should not be empty when the label is built: constructing the app already prints the tree, and each printed line is now stored at that moment.

Take a tree of four lines as an example. With test at 0.5 the label is now "test=0.5"; the product is 2, so the new label is "test=0.5", two spaces, "3/4" and the third printed line. With test at 1 the label is "test=1" today, and the new one adds "4/4" and the last line, where an unclamped index of 4 would throw. The count is one-based because a person reads it. The label still uses the value from before the hSlider call, as it does now, so the layer and the number always belong to the same position.

The visible difference is the longer label; the slider's range, its value and the console text stay the same. The app is constructed with its console output captured, so a test should pin that those lines are unchanged. It should also pin the label at 0, at a middle value and at 1, the last being the case most easily broken. What still has to be checked by eye is whether the longest line fits the slider's width, since that depends on how hSlider draws its text.

@@ -41,6 +41,9 @@
 
         float test = 0.5f;
 
+        // The lines parseDoc has printed, in the same order, so the slider can step through them.
+        List<string> order = new List<string>();
+
         public App13_UiCheck()
         {
             PaintLayer scene = new PaintLayer("scene","normal");
@@ -75,7 +78,23 @@
                 
 
             }
-            Console.WriteLine(inset + lay.tag + " - " + lay.mode);
+            string line = inset + lay.tag + " - " + lay.mode;
+            order.Add(line);
+            Console.WriteLine(line);
+        }
+        /// <summary>
+        /// Maps a slider position from 0 to 1 onto the printed lines, each taking an equal share of
+        /// the range. Returns the one-based step, the number of lines and the line itself, for
+        /// example 3/4 and the third line for position 0.5 in a tree of four layers.
+        /// </summary>
+        private string layerAt(float position)
+        {
+            int step = (int)(position * order.Count);
+
+            // Position 1 would land one past the last line.
+            step = Math.Max(0, Math.Min(step, order.Count - 1));
+
+            return (step + 1) + "/" + order.Count + " " + order[step];
         }
 
         public override void mainloop(Rect viewport, InputData input)
@@ -91,7 +110,11 @@
                 if (spot.name == "test")
                 {
                     // The label shows the value cut to two decimals: 0.567 gives test=0.56.
-                    test = spot.hSlider(test, 0, 1, "test=" + (Math.Floor(test * 100) / 100).ToString(), 0);
+                    // After it comes the layer that the value falls on.
+                    string label = "test=" + (Math.Floor(test * 100) / 100).ToString();
+                    label += "  " + layerAt(test);
+
+                    test = spot.hSlider(test, 0, 1, label, 0);
                 }
             }
             guiView.resize(viewport);
